The refusal tests only cover the overflow case for the vertical refresh at decimal.MaxValue. Several inputs can still push the pixel clock or a timing total past what an int can hold, and none of them is tested: a finite but huge vertical refresh, a huge horizontal refresh, or a size, porch or sync near int.MaxValue. Each should be refused without throwing and without changing any field, including after earlier successful updates.

The refusal test starts from the VESA mode, where HTotal is 1344 and VTotal is 806. It checks zero, negative and rounding-to-zero inputs, and one overflow: UpdateVerticalRefresh(decimal.MaxValue), which the comment says must be a plain refusal rather than an exception. That is the only place where an input too large for the mode is exercised. decimal.MaxValue is so extreme that an implementation could reject it through a decimal overflow path and still fail on values that are merely large. The horizontal refresh gets no overflow case at all. Neither do sizes, porches or syncs whose sum would wrap the int totals.

I want cases that sit just past the limit, not only at the far end. Take the vertical refresh 2000000 Hz: 2000000 × 806 × 1344 = 2166528000000 Hz, which is 2166528000 kHz. That is a little above int.MaxValue (2147483647), so it probes the real boundary. For the horizontal refresh, 2000000 kHz × 1344 = 2688000000 kHz, also past the limit. I also want the decimal.MaxValue case for the horizontal refresh, to mirror the vertical one. For the totals, UpdateWidth(int.MaxValue) would give 2147483647 + 320 in the horizontal total. That wraps negative with unchecked int arithmetic, and a wrapped total could slip past a plain positivity check. So I add cases for width, height, horizontal sync and vertical back porch at int.MaxValue. All of them belong in the existing rejection block, before the single Assert.Equal against the saved state. That way one comparison proves nothing moved.

Every check so far starts from the untouched VESA mode. A refusal that wrongly restored the VESA values, instead of the current ones, would pass unnoticed. I add a separate fact that first moves the mode with UpdatePixelClock(78750) and UpdateInterlaced(true), then saves the state. It then fires a batch of refusals and compares against that saved state. Interlace matters for which overflow I pick. In interlaced mode the clock for a given vertical refresh is half the progressive one, so 2000000 Hz vertical would need only about 1083264000 kHz and would fit. I therefore use the horizontal refresh of 2000000 kHz, whose clock does not depend on interlace. I also use decimal.MaxValue for the vertical refresh, UpdatePixelClock(1) (both rates still round to 0), int.MaxValue width and height, and a negative vertical sync.

I considered putting the overflow cases on the all-zero placeholder instead. That mode rejects everything already, so the cases would prove nothing about overflow. The VESA mode and a moved mode are the meaningful starting points.

Nothing existing is loosened. Every current assertion stays, and the new ones use only the mode methods and the State helper the file already calls. The tests pin down that each of these inputs returns false and leaves State unchanged. If the implementation computes the clock with a checked cast, or sums totals in int, these cases will show it either throwing or accepting a wrapped value.

@@ -44,10 +44,20 @@
 			// The clock that this rate would need is far beyond any value the mode can hold; the
 			// test expects a plain refusal rather than an exception.
 			Assert.False(mode.UpdateVerticalRefresh(decimal.MaxValue));
+			// 2000000 Hz × 806 × 1344 = 2166528000 kHz, just past int.MaxValue: refused as well.
+			Assert.False(mode.UpdateVerticalRefresh(2000000m));
 			Assert.False(mode.UpdateHorizontalRefresh(0m));
 			Assert.False(mode.UpdateHorizontalRefresh(-48.4m));
+			// The same holds for the horizontal refresh: 2000000 kHz × 1344 = 2688000000 kHz.
+			Assert.False(mode.UpdateHorizontalRefresh(2000000m));
+			Assert.False(mode.UpdateHorizontalRefresh(decimal.MaxValue));
 			Assert.False(mode.UpdateWidth(0));
 			Assert.False(mode.UpdateHeight(-768));
+			// A size, porch or sync this large would carry its total past int.MaxValue.
+			Assert.False(mode.UpdateWidth(int.MaxValue));
+			Assert.False(mode.UpdateHeight(int.MaxValue));
+			Assert.False(mode.UpdateHorizontalSync(int.MaxValue));
+			Assert.False(mode.UpdateVerticalBPorch(int.MaxValue));
 			Assert.False(mode.UpdateHorizontalFrontPorch(-1));
 			Assert.False(mode.UpdateHorizontalSync(-1));
 			Assert.False(mode.UpdateHorizontalBackPorch(-1));
@@ -66,6 +76,24 @@
 			Assert.False(zero.UpdateVerticalSync(6));
 			Assert.False(zero.UpdateInterlaced(true));
 			Assert.Equal(empty, State(zero));
+		}
+
+		[Fact]
+		public void RejectionsAfterAnUpdateKeepThatUpdate()
+		{
+			CoherantMode mode = Vesa();
+			Assert.True(mode.UpdatePixelClock(78750));
+			Assert.True(mode.UpdateInterlaced(true));
+			string after = State(mode);
+			// Interlaced halves the clock a vertical refresh needs, so the overflow here comes
+			// from the horizontal refresh, whose clock does not depend on interlacing.
+			Assert.False(mode.UpdatePixelClock(1));
+			Assert.False(mode.UpdateVerticalRefresh(decimal.MaxValue));
+			Assert.False(mode.UpdateHorizontalRefresh(2000000m));
+			Assert.False(mode.UpdateWidth(int.MaxValue));
+			Assert.False(mode.UpdateHeight(int.MaxValue));
+			Assert.False(mode.UpdateVerticalSync(-1));
+			Assert.Equal(after, State(mode));
 		}
 
 		[Fact]
